Five of the auras here get stronger with quality, and each one applies its formula twice by hand: once for the number in the card text and once for the buff. Nothing but care keeps the two equal, so a tuning change or a new aura can easily show one value and apply another. We want the number shown and the strength applied to come from a single amount per aura, with the quality lookup done in one place. Card texts, amounts, placeholder order and existing public members must stay as they are. The header comment should also count the auras correctly.

The quality-scaled auras in this file all follow one pattern. Each has a small public formula, such as MaxDamage in the nightmare aura or TriggerPoison in the poison one. It is called once in GenerateStaticDescriptionPlaceholders with the quality passed in, and again in GetBuffs with card.card.data.QualityModifier. The header says the text and the effect stay in step because the same helper feeds both, but that is only a convention. Each class has to make both calls correctly by itself.

The weak point is what happens when someone tunes a card or copies one to start a new aura. If the buff line gets an extra term, or passes a literal, the class still compiles and the card still displays a number. The player then reads one value and gets another. The quality lookup is also written out in five places, so a change in how quality reaches a buff has to be repeated five times.

I want one place that owns the link between amount, text and buff. An abstract class in this file, ScalingBuffAuraCardBehavior, derives from BasicAuraCardBehavior and asks an aura for three things: the placeholder name, the amount at a given quality, and a buff built from an amount that is already computed. The base yields the placeholder and does the quality lookup. A derived aura's CreateScaledBuff receives an int and no card, so the easy path is to use the amount it is given.

A smaller option would be a static helper that reads the quality and applies a formula delegate. That shortens the buff lines but leaves the placeholder and the buff as two separate calls, which is the actual problem. Going the other way, I could fold the stronghold and to-arms auras into a shared weapon class, since both use 2 + quality. I don't want that: the formulas are equal today, but the conditions are different, and balancing one card should not move the other.

The public formula methods stay. MaxDamage, AttackBuff, Damage and TriggerPoison may be called from elsewhere, so ScaledAmount simply forwards to them. That costs one line per aura, but the readable names remain, along with the doc comments giving values per quality. Threshold on the to-arms aura stays public as well.

The stronghold aura is the one with a real condition. Its buff needs the hero's ID, and with no hero entity it yields nothing. So CreateScaledBuff may return null, and the base skips a null instead of yielding it. The alternative is to let every aura return a sequence of buffs, but each of the five yields at most one, so a sequence would bring back the iterator boilerplate for no gain. One small ordering difference follows: the quality is now read before the hero check rather than after it. That read has no side effect that I would expect, so the result is the same.

Deferral matters too. The present GetBuffs methods are iterators, so both the quality and the hero are read when the sequence is enumerated, not when the method is called. If the base computed the amount eagerly and returned a list, an aura could bind a hero ID earlier than it does today. I therefore keep GetBuffs in the base as an iterator with a yield, and the hero is still looked up as the buff is built.

The to-arms aura has a second placeholder, threshold, that does not scale. It keeps its own override, which first passes on what the base yields and then adds the threshold. The order stays attackBuff, then threshold. At quality 2 the present lines yield attackBuff as 4 and threshold as 2, and the buff is built with 4 and 2. The new lines give exactly the same pairs and the same constructor arguments, except that the 4 now comes through ScaledAmount in both cases.

The nightmare aura shows the plain case. At quality 1, MaxDamage gives 3 + 1, so today the text shows 4 and NightmareBuff gets 4. Afterwards ScaledAmount(1) is 4, the base yields maxDamage with 4, and CreateScaledBuff receives 4. If someone later raises the formula to 4 + quality, both sides become 5 at quality 1 with nothing else to touch. The buff constructors keep their argument order, with the amount first and the source last.

Auras whose buff takes only a source, like the kindling flame one with new KindlingFlameBuff(source), have no amount to keep in step, so they stay directly on BasicAuraCardBehavior. Forcing them onto the new class would need a dummy amount and an unused placeholder. The card repository registers all seven auras through parameterless constructors, and that keeps working because no class gains a constructor. If some code elsewhere discovers behaviours by reflection, it has to tolerate an abstract type; BasicAuraCardBehavior is probably abstract already, but that is worth checking.

I leave the base's overrides unsealed. Sealing GetBuffs would make the guarantee stricter, but it could break a class elsewhere that derives from one of these auras, and it would stop a future scaled aura from adding a second buff alongside its main one. The header comment needs work in any case: it says six auras although there are seven, and its explanation of how text and effect stay in step should now point at the base class that does it.

A test should compare, for each scaled aura at qualities 0, 1 and 2, the placeholder pairs with the amount carried by the buff. It should pin the exact placeholder names, since the base now yields a name supplied by a property, and a typo there would leave a raw brace token in the card text. Two cases deserve their own checks: the stronghold aura must yield an empty sequence without a hero, not a sequence holding null, and the to-arms aura must yield both placeholders in their present order.

@@ -1,9 +1,9 @@
 /*
- * Defines six auras that differ only in their text, keywords, tags and the buff objects they hand
+ * Defines seven auras that differ only in their text, keywords, tags and the buff objects they hand
  * to BasicAuraCardBehavior through GetBuffs. Each buff takes the aura's entity ID as its source.
- * Amounts that depend on quality are read from the card's own data when the buffs are built. The
- * same helper methods feed both the description placeholders and the buffs, so the text and the
- * effect stay in step.
+ * Five of them scale with quality and derive from ScalingBuffAuraCardBehavior. It reads the quality
+ * from the card's own data when the buffs are built, and takes the description placeholder and the
+ * buff strength from the same amount, so the text and the effect stay in step.
  */
 using System.Collections.Generic;
 using Base.Card;
@@ -12,6 +12,33 @@
 
 namespace CardStuff.Card
 {
+    /// <summary>
+    /// Base for auras that hold a single buff whose strength depends on quality. ScaledAmount is
+    /// the only source of that strength, for the description as well as for the buff.
+    /// </summary>
+    public abstract class ScalingBuffAuraCardBehavior : BasicAuraCardBehavior
+    {
+        /// <summary>
+        /// Name of the amount in the description text, without the braces.
+        /// </summary>
+        protected abstract string ScaledAmountPlaceholder { get; }
+        /// <summary>
+        /// Strength of the buff at the given quality.
+        /// </summary>
+        protected abstract int ScaledAmount(int quality);
+        /// <summary>
+        /// Builds the buff from an amount that is already scaled. Returns null if the aura has no
+        /// buff to give in this context.
+        /// </summary>
+        protected abstract IBuff CreateScaledBuff(int amount, EntityID source, IGameOrSimContext context);
+        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) { yield return (ScaledAmountPlaceholder, ScaledAmount(quality)); }
+        protected override IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            var buff = CreateScaledBuff(ScaledAmount(card.card.data.QualityModifier), source, context);
+            if (buff != null) yield return buff;
+        }
+    }
+
     /// <summary>
     /// Auras whose whole rule is a global buff held while they are flipped on the board.
     /// </summary>
@@ -33,7 +60,7 @@
         protected override IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context) { yield return new KindlingFlameBuff(source); }
     }
 
-    public class NightmareAuraCardBehavior : BasicAuraCardBehavior
+    public class NightmareAuraCardBehavior : ScalingBuffAuraCardBehavior
     {
         /// <summary>
         /// Damage cap per card: 3 at quality 0, 5 at quality 2.
@@ -41,10 +68,11 @@
         public int MaxDamage(int quality) => 3 + quality;
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
             "[b]End of Turn[/b]: cards take damage equal to their Sleep ({maxDamage} max)";
-        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) { yield return ("maxDamage", MaxDamage(quality)); }
+        protected override string ScaledAmountPlaceholder => "maxDamage";
+        protected override int ScaledAmount(int quality) => MaxDamage(quality);
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield return KeywordID.Sleep; }
         public override IEnumerable<CardTag> RequiresTags() { yield return CardTag.Sleep; }
-        protected override IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context) { yield return new NightmareBuff(MaxDamage(card.card.data.QualityModifier), source); }
+        protected override IBuff CreateScaledBuff(int amount, EntityID source, IGameOrSimContext context) => new NightmareBuff(amount, source);
     }
 
     public class SuperconductorAuraCardBehavior : BasicAuraCardBehavior
@@ -60,7 +88,7 @@
         protected override IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context) { yield return new SuperconductorBuff(source); }
     }
 
-    public class StrongholdAuraCardBehavior : BasicAuraCardBehavior
+    public class StrongholdAuraCardBehavior : ScalingBuffAuraCardBehavior
     {
         /// <summary>
         /// Weapon bonus: 2 at quality 0, 4 at quality 2. ToArms uses the same formula.
@@ -68,17 +96,19 @@
         public int AttackBuff(int quality) => 2 + quality;
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
             "Weapons have +{attackBuff} Attack while the Hero is an 8-neighbor";
-        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) { yield return ("attackBuff", AttackBuff(quality)); }
+        protected override string ScaledAmountPlaceholder => "attackBuff";
+        protected override int ScaledAmount(int quality) => AttackBuff(quality);
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield return KeywordID.EightNeighbor; }
-        protected override IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context)
+        protected override IBuff CreateScaledBuff(int amount, EntityID source, IGameOrSimContext context)
         {
             // The buff binds the hero's ID at the moment the buffs are built. With no hero entity,
             // the aura yields no buff at all.
-            if (context.HeroEntity != null) yield return new ModifyWeaponAttackIf8NeighborBuff(AttackBuff(card.card.data.QualityModifier), context.HeroEntity.iD.value, source);
+            if (context.HeroEntity == null) return null;
+            return new ModifyWeaponAttackIf8NeighborBuff(amount, context.HeroEntity.iD.value, source);
         }
     }
 
-    public class ToArmsAuraCardBehavior : BasicAuraCardBehavior
+    public class ToArmsAuraCardBehavior : ScalingBuffAuraCardBehavior
     {
         public int AttackBuff(int quality) => 2 + quality;
         /// <summary>
@@ -87,15 +117,17 @@
         public int Threshold => 2;
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
             "Weapons have +{attackBuff} Attack while at least {threshold} Weapons are equipped";
+        protected override string ScaledAmountPlaceholder => "attackBuff";
+        protected override int ScaledAmount(int quality) => AttackBuff(quality);
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
-            yield return ("attackBuff", AttackBuff(quality));
+            foreach (var placeholder in base.GenerateStaticDescriptionPlaceholders(quality)) yield return placeholder;
             yield return ("threshold", Threshold);
         }
-        protected override IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context) { yield return new ModifyWeaponAttackIfStackIsLargeEnoughBuff(AttackBuff(card.card.data.QualityModifier), Threshold, source); }
+        protected override IBuff CreateScaledBuff(int amount, EntityID source, IGameOrSimContext context) => new ModifyWeaponAttackIfStackIsLargeEnoughBuff(amount, Threshold, source);
     }
 
-    public class UnstableEnergyAuraCardBehavior : BasicAuraCardBehavior
+    public class UnstableEnergyAuraCardBehavior : ScalingBuffAuraCardBehavior
     {
         /// <summary>
         /// Lightning strength per destroyed orb: 2 at quality 0, 3 at quality 1.
@@ -103,13 +135,14 @@
         public int Damage(int quality) => 2 + quality;
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
             "Destroy [b]Mana Orb[/b]: trigger [b]Lightning {damage}[/b]";
-        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) { yield return ("damage", Damage(quality)); }
+        protected override string ScaledAmountPlaceholder => "damage";
+        protected override int ScaledAmount(int quality) => Damage(quality);
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield return KeywordID.LightningX; }
         public override IEnumerable<CardTag> RequiresTags() { yield return CardTag.ManaOrb; }
-        protected override IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context) { yield return new UnstableManaOrbsBuff(Damage(card.card.data.QualityModifier), source); }
+        protected override IBuff CreateScaledBuff(int amount, EntityID source, IGameOrSimContext context) => new UnstableManaOrbsBuff(amount, source);
     }
 
-    public class PoisonTheWellAuraCardBehavior : BasicAuraCardBehavior
+    public class PoisonTheWellAuraCardBehavior : ScalingBuffAuraCardBehavior
     {
         /// <summary>
         /// Extra poison per trigger: 1 at quality 0, 2 at quality 1.
@@ -117,9 +150,10 @@
         public int TriggerPoison(int quality) => 1 + quality;
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
             "[b]+{triggerPoison} Poison[/b] trigger";
-        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) { yield return ("triggerPoison", TriggerPoison(quality)); }
+        protected override string ScaledAmountPlaceholder => "triggerPoison";
+        protected override int ScaledAmount(int quality) => TriggerPoison(quality);
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield return KeywordID.Poison; }
         public override IEnumerable<CardTag> RequiresTags() { yield return CardTag.Poison; }
-        protected override IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context) { yield return new ModifyPoisonStrengthBuff(TriggerPoison(card.card.data.QualityModifier), source); }
+        protected override IBuff CreateScaledBuff(int amount, EntityID source, IGameOrSimContext context) => new ModifyPoisonStrengthBuff(amount, source);
     }
 }
